The trader's sale list always appears in the order the shop keeps its goods, and the price is only a field in the small information window. Comparing what a player can afford therefore means going through the slots one at a time.

Let the player switch the sale list between the shop's order, cheapest first and dearest first, using an optional button on the trader window. The chosen order should survive list rebuilds and apply to gamepad navigation and the slots linked to the inventory. Equal prices keep the shop's order. Windows without the button must look as they do today.

FillVehiclesContainer starts a new GUIItemSlots list, clears the content of the sale container and then loops over an index from zero up to GetVehiclesForSaleCount. Nothing after the loop rearranges anything: the only remaining step is MakeListControllerFriendly on the list as built. So the order on screen is the order in which the shop holds its goods, and that order says nothing about cost. The price has one text field, m_VehiclePrice, which belongs to the vehicle information window, so a player compares prices by visiting slots one after another.

What I want is a choice of three orders: the shop's, price ascending and price descending. The file already imports UnityEngine.UI, so a serialized Button is the natural control, and a serialized order next to it lets a prefab pick the starting order. The default is the shop's order and the button is optional, so a prefab that sets neither keeps the sequence it shows now.

The obvious shortcut is to rebuild the whole list with FillVehiclesContainer whenever the order changes. I decide against it. Every rebuild creates new slots and new temporary item copies, and Close is where m_TempItems gets destroyed, so repeated clicks would probably pile up inactive copies until the window closes. Reordering needs no new objects at all, since the slots exist and only their sequence is wrong.

To get back to the shop's order after a price sort I need that order remembered. Sorting GUIItemSlots in place would lose it. I keep m_SlotsInShopOrder, which refers to the very list the loop fills, and SortSaleList always derives a separate GUIItemSlots from it. Even the shop order case makes a fresh list, so the remembered one is never the one handed out.

For the sort itself I use OrderBy and OrderByDescending from System.Linq instead of List.Sort. List.Sort is not stable, so two cars at the same price could swap places between clicks, which looks like a glitch. The LINQ versions are stable and start from the shop's order each time. Take three goods A, B and C priced 500, 200 and 500. The present lines always give A, B, C. With the new lines ascending gives B, A, C, descending gives A, C, B, and the next click returns to A, B, C. In both price orders A stays ahead of C.

The visual order follows from calling SetAsLastSibling on each slot in sequence. I prefer that to assigning sibling indices from zero, because Utils.DestroyChildrenOf probably uses Unity's deferred destroy. In that case the old slots still sit under the content for the rest of the frame, and absolute indices would push them behind the new ones. Moving each slot to the end gives the right relative order whether or not stale children are there. The container presumably lays its children out by sibling order, which should be confirmed on the prefab.

MakeListControllerFriendly moves into SortSaleList, after the order is settled. It receives the list, so its navigation probably follows list order; calling it before the sort would send the stick through the slots in a sequence that no longer matches the screen. It will now run again on slots it has already handled, which I expect to be harmless but want to check. Whether a gamepad can reach the sort button itself depends on how the prefab's navigation is set up; this code does not arrange it.

The player inventory is also given the slots as a list, and since GUIItemSlots becomes a different object on each sort, it would otherwise hold the old sequence. ShowNextSaleListOrder therefore unlinks with null and links the new list, but only while the sale container is active. Linking in the equipment view would attach sale slots the player is not looking at. If the button is pressed there, the order still changes, and opening the sale list should pick it up because it probably links whatever GUIItemSlots holds at that point. Anything else reading GUIItemSlots sees the displayed order, and the sort does not write to slot IDs.

I attach the click listener in Open and detach it in Close, beside the existing gamepad cancel subscription. Adding an Awake is riskier, because GUIWindow may have one of its own that mine would hide. GUIManager finds this window among its children and calls Init on it with a shop, so the same component probably serves one trader after another. Keeping the order in a field means the player's choice lasts across rebuilds and later visits, which seems the friendlier behaviour.

A test should pin down the A, B, C sequence through all three steps, including the tie, for both GUIItemSlots and the sibling order. It should also check that a rebuild while a price order is active comes out sorted, that an empty shop steps through without error, and that closing and reopening the window leaves one click advancing exactly one step. A window with no button assigned should open and close normally in the shop's order.

@@ -6,9 +6,11 @@
  * m_TempItems, which Close destroys. ShowVehiclesForSale and ShowEQ toggle between the sale list
  * and the player's inventory by changing which external slots the inventory links and which
  * callback option button 0 runs. While the sale list is visible, the hovered slot drives the info
- * panel every frame.
+ * panel every frame. An optional sort button steps the sale list through the shop's order, cheapest
+ * first and dearest first; SortSaleList rearranges the existing slots without rebuilding them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,17 @@
     [SerializeField] TextMeshProUGUI m_VehicleName;                 // vehicle information window - vehicle name TEXT
     [SerializeField] TextMeshProUGUI m_VehicleDesc;                 // vehicle information window - vehicle description TEXT
     [SerializeField] TextMeshProUGUI m_VehiclePrice;                // vehicle information window - vehicle price TEXT
+
+    private enum SaleListOrder
+    {
+        Shop,
+        PriceAscending,
+        PriceDescending
+    }
+
+    [SerializeField] Button m_SortButton;                           // optional button that steps to the next sale list order
+    [SerializeField] SaleListOrder m_SaleListOrder = SaleListOrder.Shop; // order in which the sale list is shown
+    private List<GUIItemSlot> m_SlotsInShopOrder = new List<GUIItemSlot>(); // the sale slots as the shop orders them
     private List<Item> m_TempItems = new List<Item>(); // temporary inactive item copies shown in the trader's slots
 
     private VehicleShop m_VehicleShop;                              // shop logic behind this window
@@ -70,6 +83,9 @@
         // Close removes this handler, guarded so it still runs when no ControllerSupport instance
         // exists.
         ControllerSupport.Instance.OnCancelActionEvent += OnGamepadCancel;
+
+        if (m_SortButton)
+            m_SortButton.onClick.AddListener(ShowNextSaleListOrder);
     }
 
     public override void Close()
@@ -78,6 +94,9 @@
 
         if (ControllerSupport.Instance)
             ControllerSupport.Instance.OnCancelActionEvent -= OnGamepadCancel;
+
+        if (m_SortButton)
+            m_SortButton.onClick.RemoveListener(ShowNextSaleListOrder);
 
         // Temporary copies are destroyed only if a shop was set, and the list is cleared so the
         // next fill starts empty.
@@ -264,6 +283,9 @@
         GUIItemSlots = new List<GUIItemSlot>();
 
         Utils.DestroyChildrenOf(m_VehiclesForSaleContainer.Content);
+
+        // The loop fills this list in the shop's order; SortSaleList derives the shown order from it.
+        m_SlotsInShopOrder = GUIItemSlots;
 
         for (int i = 0; i < m_VehicleShop.GetVehiclesForSaleCount(); i++)
         {
@@ -308,8 +330,50 @@
                 }
             }
         }
-        // Sets up gamepad navigation over the freshly built slots.
+        // Puts the freshly built slots into the chosen order and sets up gamepad navigation.
+        SortSaleList();
+    }
+
+    /// <summary>
+    /// Rebuilds GUIItemSlots from the shop's order according to m_SaleListOrder and moves the slot
+    /// objects to match.
+    /// </summary>
+    private void SortSaleList()
+    {
+        // Both LINQ sorts are stable, so slots with equal prices stay in the shop's order.
+        if (m_SaleListOrder == SaleListOrder.PriceAscending)
+            GUIItemSlots = m_SlotsInShopOrder.OrderBy(s => GetSellPriceForVehicle(s.Item.ItemData)).ToList();
+        else if (m_SaleListOrder == SaleListOrder.PriceDescending)
+            GUIItemSlots = m_SlotsInShopOrder.OrderByDescending(s => GetSellPriceForVehicle(s.Item.ItemData)).ToList();
+        else
+            GUIItemSlots = new List<GUIItemSlot>(m_SlotsInShopOrder);
+
+        foreach (GUIItemSlot slot in GUIItemSlots)
+        {
+            slot.transform.SetAsLastSibling();
+        }
+
+        // Gamepad navigation is set up last, so it follows the shown order.
         ControllerSupport.MakeListControllerFriendly(GUIItemSlots);
     }
+
+    private void ShowNextSaleListOrder()
+    {
+        if (m_SaleListOrder == SaleListOrder.Shop)
+            m_SaleListOrder = SaleListOrder.PriceAscending;
+        else if (m_SaleListOrder == SaleListOrder.PriceAscending)
+            m_SaleListOrder = SaleListOrder.PriceDescending;
+        else
+            m_SaleListOrder = SaleListOrder.Shop;
+
+        SortSaleList();
+
+        // The inventory only has the sale slots linked while the sale list is visible.
+        if (m_VehiclesForSaleContainer.gameObject.activeSelf)
+        {
+            GUIManager.Instance.Inventory.LinkExternalItemSlots(null);
+            GUIManager.Instance.Inventory.LinkExternalItemSlots(GUIItemSlots);
+        }
+    }
     #endregion
 }
